With neighbour alignment on, hinting never moves a curve's end point as the partner of a point across a stem, so rounded outlines can lose their symmetry around a snapped edge. Let curve end points count as partners, like the other segment kinds.

With AlignNeighbours on, AlignX lets an x outside an edge move by that edge's Delta, provided a partner sits at the same y on the opposite side and at the same distance. Today only a Point2D, an ArcSegment or a CloseContourSegment can be that partner, and the summary says outright that cubic segments never are. If the matching position across the stem is where a curve ends, the search passes over it. Without another partner, the outline beside the edge stays put while the stem itself is snapped, and the spacing on the two sides becomes uneven.

I add a branch for CubicCurveSegment with the same tests as its neighbours: y within Epsilon, opposite side, equal distance within Epsilon. It uses X3 and Y3, because the end point is the only one of the three points that lies on the outline as a corner or join. Matching on the control points as well would be possible, but those are handles, and a chance match there could bend a curve for no reason. When a partner matches, only X3 shifts; the control points stay where they are, so a large Delta slightly changes the tangent at the end. I accept that, since control points are probably aligned on their own elsewhere.

Take Start 100, Width 20 and a Delta of -3, with x = 90 and a cubic ending at 130 on the same y. Under the present lines the cubic is skipped, so with no other partner the values stay 90 and 130. With the new branch they become 87 and 127. If the cubic ends at 133 instead, the distances are 10 and 13, so with an Epsilon below 3 nothing moves, before or after.

The first partner found still ends the search, so a cubic that comes earlier in the segment list can now be taken ahead of a matching line end further on. Hinted glyphs can therefore render differently when neighbour alignment is on, which is the purpose here. A test should pin down the 90 and 130 case, the unequal distance, a cubic on the same side, a cubic at another y, and that X1 and X2 of the partner are untouched. The summary has to change too, since its last sentence would become false.

@@ -362,10 +362,11 @@
     /// <summary>
     /// The first Edge in the point's Location that contains x decides the result through its Map.
     /// With AlignNeighbours on, an x outside an edge can instead move by that edge's Delta together
-    /// with a partner: another Point2D, ArcSegment or CloseContourSegment at the same y within
-    /// Epsilon, on the opposite side of the edge and at the same distance from it. For example,
-    /// with Start 100 and Width 20, x = 90 lies 10 before the edge and a partner at 130 lies 10
-    /// after it, so both shift by Delta. Cubic segments are never partners.
+    /// with a partner: another Point2D, ArcSegment or CloseContourSegment, or the end point of
+    /// another CubicCurveSegment, at the same y within Epsilon, on the opposite side of the edge
+    /// and at the same distance from it. For example, with Start 100 and Width 20, x = 90 lies 10
+    /// before the edge and a partner at 130 lies 10 after it, so both shift by Delta. The control
+    /// points of a cubic partner stay where they are.
     /// </summary>
     private double AlignX(ICloneablePoint point, double x, double y, SegmentList segments)
     {
@@ -421,6 +422,20 @@
                     if (!Tolerance.IsClose(Math.Abs(distance), Math.Abs(otherDistance), GeometryOptions.Instance.Epsilon))
                         continue;
                     otherArc.X = otherArc.X + edge.Delta;
+                    return x + edge.Delta;
+                }
+
+                CubicCurveSegment otherCubic = other as CubicCurveSegment;
+                if (otherCubic != null)
+                {
+                    if (!Tolerance.IsClose(y, otherCubic.Y3, GeometryOptions.Instance.Epsilon))
+                        continue;
+                    MeasureDistance(edge, otherCubic.X3, out otherDistance, out otherBefore);
+                    if (before == otherBefore)
+                        continue;
+                    if (!Tolerance.IsClose(Math.Abs(distance), Math.Abs(otherDistance), GeometryOptions.Instance.Epsilon))
+                        continue;
+                    otherCubic.X3 = otherCubic.X3 + edge.Delta;
                     return x + edge.Delta;
                 }
 
